The QR tests pin down a single PNG: the player URL at ten pixels per module. A service that ignored the requested module size and always drew ten pixels would still pass, and so would one that returned the same picture whatever URL it was given. Please extend the coverage so that other module sizes must scale the picture exactly, and so that the player, dealer and croupier pages each yield a valid square PNG that differs from the other two. This matters because a phone that scans the wrong code lands on the wrong page. Keep every existing check.

The present PNG test builds one picture, the player URL on port 5050 at 10 pixels per module. It checks the signature, the IHDR type, that width equals height, and that the side is a whole number of modules matching a real QR version. Those are good checks on one sample, but they say nothing about how the output responds to its two inputs, the text and the pixel size.

The gap shows up in the arithmetic. The comment in the test works through a version 1 code: 21 modules plus 8 of quiet zone make 29, so the side is 290. Suppose the service ignored its last argument and always drew 10 pixels per module. The test asks for 10, gets 290, and 290 % 10 and (29 - 8 - 17) % 4 are both 0, so everything passes. The fault would only surface when something asks for another size.

The text has the same weakness. If GeneratePngBytes encoded a fixed string, the result would still be a square PNG with a legal module count, and no check in that test would object. The dealer and croupier URLs are not turned into a picture there at all, although the class summary speaks of the companion URLs and their QR PNG in general.

For the size I want an exact relation rather than more divisibility. The module count depends on the text, so the same URL must have the same number of modules at any scale. I take the count from the 10-pixel picture and require the side at another scale to be that count times the requested pixels. With the 29-module example, asking for 4 must give 116 and asking for 20 must give 580. A service stuck at ten returns 290 both times and fails both cases.

The obvious alternative is to parameterise the existing test and replace its tens with the argument. That is weaker, because the divisibility rule accepts any QR version: at 4 pixels, 116 for 29 modules and 132 for 33 modules would both be fine, even if only one of them matches the text. The existing test's name also ties it to the size the settings show, so I leave it with its 10 and put the scaling in a case of its own.

For the pages I use one port, 5050, for all three builders. With different ports the codes would differ even if the page path were lost, so sharing the port makes the path the only thing that separates the URLs. Three pictures should then give three distinct results, while a fixed picture gives one. Byte arrays compare by reference in Distinct, which would make the count 3 no matter what they hold, so I compare their Base64 text instead. I avoid comparing sizes here, because two URLs of similar length can easily land on the same QR version.

All of these cases need the same header reading: signature, IHDR at offset 12, and big-endian width and height at 16 and 20. Copying the offsets into each test would be poor, so that part moves into one private helper that makes the same assertions and returns the side. The existing test calls it and keeps its own two module checks on the returned width, so nothing it verifies today is lost. The new cases get the signature and squareness checks along the way, including for the dealer and croupier pictures.

The network dependence needs a little care. The URLs contain whatever address the machine has, so their length, and possibly the QR version, varies between machines. That is why no case states an absolute side. The scaling case builds its URL once and uses it for both pictures, so an address that changes between calls cannot disturb the comparison. I choose 4 and 20 as one size on each side of the ten already covered. I expect the service to pass the number straight to its renderer; whether it limits the range anywhere still has to be checked, though both values are ordinary ones.

Two comments become inaccurate with this. The file header says that one test generates a QR PNG, and the class summary says that the PNG is checked by its header alone; both should describe the wider coverage. Only tests and their comments change, so the service behaves as before, and the new cases use just the calls the existing tests already make, plus the standard library and xunit.

@@ -1,5 +1,5 @@
 /*
- * One test generates a QR PNG and reads its size from the IHDR header bytes. The others compare
+ * The QR tests generate PNGs and read their size from the IHDR header bytes. The others compare
  * GetLocalIp and the URL builders with the machine's own network interfaces. Results depend on the
  * network of the machine running the tests, so the assertions accept any qualifying address.
  */
@@ -11,13 +11,26 @@
 
 namespace GarriRo.Tests.Infrastructure;
 
-/// <summary>The companion URLs are checked against the machine's LAN address, and their QR PNG by its header.</summary>
+/// <summary>The companion URLs are checked against the machine's LAN address, and their QR PNGs by header, scale and difference.</summary>
 public class QRCodeGeneratorServiceTests
 {
     /// <summary>
     /// This is compared with the first eight bytes of the output.
     /// </summary>
     private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>Checks that the bytes start like a square PNG and returns its side in pixels.</summary>
+    private static int ReadSquarePngSide(byte[] png)
+    {
+        Assert.Equal(PngSignature, png[..8]);
+        // After the signature come the IHDR chunk's 4-byte length and its type. The type therefore
+        // sits at offset 12, and the big-endian width and height sit at 16 and 20.
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+        var width = (int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(16, 4));
+        var height = (int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(20, 4));
+        Assert.Equal(width, height);
+        return width;
+    }
 
     [Fact]
     public void The_player_url_becomes_a_square_png_of_whole_modules_at_the_size_the_settings_show()
@@ -26,18 +39,38 @@
         // The last argument sets 10 pixels per module.
         var png = service.GeneratePngBytes(service.BuildPlayerUrl(5050), 10);
 
-        Assert.Equal(PngSignature, png[..8]);
-        // After the signature come the IHDR chunk's 4-byte length and its type. The type therefore
-        // sits at offset 12, and the big-endian width and height sit at 16 and 20.
-        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
-        var width = (int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(16, 4));
-        var height = (int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(20, 4));
-        Assert.Equal(width, height);
+        var width = ReadSquarePngSide(png);
         // Ten pixels per module; every QR version is 17 + 4 × version modules wide, plus the 8-module quiet zone.
         Assert.Equal(0, width % 10);
         // A version 1 code is 21 modules plus 8 of quiet zone, which makes 29 modules or 290
         // pixels. Then 290 / 10 - 8 - 17 = 4, which is divisible by 4.
         Assert.Equal(0, (width / 10 - 8 - 17) % 4);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(20)]
+    public void The_png_side_scales_with_the_pixels_per_module(int pixelsPerModule)
+    {
+        var service = new QRCodeGeneratorService();
+        var url = service.BuildPlayerUrl(5050);
+
+        // The module count depends on the text alone, so the 10-pixel picture gives it for any scale.
+        var modules = ReadSquarePngSide(service.GeneratePngBytes(url, 10)) / 10;
+        Assert.Equal(modules * pixelsPerModule, ReadSquarePngSide(service.GeneratePngBytes(url, pixelsPerModule)));
+    }
+
+    [Fact]
+    public void The_player_dealer_and_croupier_pages_each_get_a_code_of_their_own()
+    {
+        var service = new QRCodeGeneratorService();
+        // With one port for all three, only the page path tells the URLs apart.
+        string[] urls = [service.BuildPlayerUrl(5050), service.BuildDealerUrl(5050), service.BuildCroupierUrl(5050)];
+        var pngs = urls.Select(url => service.GeneratePngBytes(url, 10)).ToList();
+
+        Assert.All(pngs, png => ReadSquarePngSide(png));
+        // Arrays compare by reference, so their Base64 text is compared instead.
+        Assert.Equal(3, pngs.Select(png => Convert.ToBase64String(png)).Distinct().Count());
     }
 
     [Fact]
